Clearing or rewriting the Num of many phone records at once leaves the duplicate check wrong in both modes. Without a backup, the touched groups are never handed to the duplicate re-check, even when the edited column calls for it. With a backup the groups are handed over, but the record's new Repeat value, tag and update time are not saved. In either mode, both bulk operations should re-check the touched groups whenever the edited columns or a backup require it. They should also save the same bookkeeping columns, so duplicate marks reflect the new numbers.

The two bulk operations on Num each split on NeedBackup when they store a changed record, and each branch does only half of what a correct duplicate check needs. With a backup, the record's group goes into _ParentDic, but UpdateByColumns is given only aData.Coloums. Without a backup, UpdateByColumns gets the full _UpdateColumns list, but the group never reaches _ParentDic. The comment above that dictionary even says RepeatValid gets group ids only when NeedBackup is set.

The column list shows that this split is not a deliberate trade. Its comment says Repeat is added when a repeat check is needed or a backup is requested, ahead of the edited columns. Yet the backup branch never uses that list, so the backup half of the condition has no effect on what is stored. In the word edit, UpdateRepeat has just run on the model and the tag has just been reassigned; with a backup both results are then dropped, because only the edited columns are written. RepeatValid probably compares stored Repeat values, so in that mode it would be working from values that belong to the old numbers.

Take a clear with Coloums holding just Num, on a record in group 7 whose Num is "123", with no backup, and assume _NeedRepeat is true for Num, as I expect. Today the record is written with LastUpdateTime, Tag, Repeat and Num, but _ParentDic stays empty and group 7 is not re-checked. Any record in that group that was marked as a duplicate of "123" probably keeps its mark. With the new condition, group 7 is queued and the write itself is unchanged.

Now the same record with NeedBackup true. Today group 7 is queued, but only Num is written, so the row keeps its old Repeat, Tag and LastUpdateTime. Afterwards the group is still queued, and the write covers LastUpdateTime, Tag, Repeat and Num, so the re-check has a Repeat value that matches the emptied number.

I queue the group under _NeedRepeat || aData.NeedBackup, the same test that decides whether Repeat joins the column list. That keeps the two decisions in step: whenever Repeat is stored, the group is re-checked, and the reverse. Queuing unconditionally would be shorter, but it would collect groups for edits that need no check at all. The write then becomes a single call with _UpdateColumns for both modes. I could instead append only Repeat to the backup write, but the tree status is already told that the group changed, and leaving the row's tag and timestamp behind would keep that disagreement alive.

This has effects beyond duplicate marks. A bulk edit with a backup now also stores a new tag and update time on each changed record, which anyone filtering on those columns will notice. An edit without a backup does more work at the end, because the touched groups now go through the check. A case where neither _NeedRepeat nor NeedBackup holds stays as it is: nothing is queued and the list carries no Repeat. Several chunks may queue the same group at once, which is safe because the dictionary is concurrent and writes the same key and value each time.

The clear and the word edit carry the same branch, so both have to change together; fixing one would leave two neighbouring operations disagreeing about duplicates. The two comments that describe the list as belonging to the no-backup case, and the dictionary as filled only for backups, also become false and need rewording. The helpers ClearNumberColumn and ApplyWordCommonToNumber are used by another set of workers too, and how those store their records is worth checking separately.

A test should pin both modes for both operations. It should put two records with the same Num in one group, change one of them without a backup, and assert that the other loses its duplicate mark. It should then repeat that with a backup, also asserting that the changed row has a new LastUpdateTime, the edited tag and a Repeat value that fits the new Num. Repeat checking has to be enabled in the configuration for these cases to mean anything.

@@ -59,7 +59,7 @@
 					_EditResult.Result = false;
 					return _EditResult;
 				}
-				// These columns are written when there is no backup. For example, with Coloums
+				// These columns are written for every changed record. For example, with Coloums
 				// ["Num"] and no repeat need, the columns are LastUpdateTime, Tag and Num; when a
 				// repeat check is needed or a backup is requested, Repeat is added before Num.
 				List<string> _UpdateColumns = new List<string>()
@@ -75,9 +75,9 @@
 					_UpdateColumns.Add(JW_Phone.Repeat);
 				}
 				_UpdateColumns.AddRange(aData.Coloums);
-				// Used as a concurrent set of group ids, with key and value equal. In this method
-				// it is filled only on the backup path, so RepeatValid gets group ids only when
-				// NeedBackup is set.
+				// Used as a concurrent set of group ids, with key and value equal. It is filled
+				// under the same condition that adds Repeat to the columns, so every group whose
+				// Repeat values were rewritten is handed to RepeatValid.
 				ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
 				// One timestamp is shared by every record written in this edit.
 				DateTime _UpdateTime = DateTime.Now;
@@ -123,20 +123,16 @@
 							// Queues the record's group for tree status. This is committed only on
 							// the success path.
 							_TreeStatus.Add(EDataType.Phone, allCondtion.GroupUUID);
-							if (aData.NeedBackup)
+							if (_NeedRepeat || aData.NeedBackup)
 							{
 								// Queues the group for the duplicate re-check after the parallel
 								// loop.
 								_ParentDic[allCondtion.GroupUUID] = allCondtion.GroupUUID;
-								// With a backup only the edited columns are written. Without a
-								// backup the timestamp, tag and (when needed) Repeat columns are
-								// written too.
-								UpdateByColumns(dBHelper.Conn, allCondtion, aData.Coloums.ToArray());
-							}
-							else
-							{
-								UpdateByColumns(dBHelper.Conn, allCondtion, _UpdateColumns.ToArray());
-							}
+							}
+							// The timestamp, tag and (when needed) Repeat are stored together with
+							// the edited columns, with or without a backup, so the re-check finds
+							// a Repeat value that matches the new Num.
+							UpdateByColumns(dBHelper.Conn, allCondtion, _UpdateColumns.ToArray());
 						}
 					}
 					catch (Exception ex)
@@ -284,15 +280,13 @@
 							allCondtion.Tag = BGroup.EditedTag(allCondtion.Tag);
 							UpdateRepeat(allCondtion);
 							_TreeStatus.Add(EDataType.Phone, allCondtion.GroupUUID);
-							if (aData.NeedBackup)
+							// Same rule as in WordDelete: the group is queued whenever Repeat is
+							// among the written columns, and both modes write the full list.
+							if (_NeedRepeat || aData.NeedBackup)
 							{
 								_ParentDic[allCondtion.GroupUUID] = allCondtion.GroupUUID;
-								UpdateByColumns(dBHelper.Conn, allCondtion, aData.Coloums.ToArray());
-							}
-							else
-							{
-								UpdateByColumns(dBHelper.Conn, allCondtion, _UpdateColumns.ToArray());
-							}
+							}
+							UpdateByColumns(dBHelper.Conn, allCondtion, _UpdateColumns.ToArray());
 						}
 					}
 					catch (Exception ex)
